When a transfer involves more than four item types, the cursor overlay shows icons for the first four and says nothing about the rest, so the player cannot tell what else will move. Every transferred type should get its turn on the cursor: when they do not all fit, the icons should rotate through them at a steady real-time pace, adjustable in the Inspector, with zero or less keeping the first four up. Refreshing the cursor with unchanged types must not restart the rotation, and it should hold still outside active play. Four types or fewer must look exactly as today.

The last case of UpdateCursorIcons walks the four pooled icons and asks, for each slot, whether the transferred item types reach that far. If they do, the slot is activated and gets the sprite for that type; if not, it is hidden. The loop ends at four whatever the count is, and its own comment admits that a fifth type is never shown. Nothing on screen hints that something has been left out.

That matters because this overlay is meant to show what the cursor would do. Four icons for a transfer of six types do not merely lack detail, they read as a complete answer. The player has no reason to suspect that two more types are involved.

The obvious fix is a bigger pool, but it only moves the limit. The number four is also written out in Awake, in ShowSingleIcon, in ClearIcons and in the fallback, and the Awake comment warns that they must agree. A larger pool would still cut off at some count, and it would put a wider block of icons next to the mouse. Keeping four slots and letting the types take turns in them handles any count and leaves the footprint as it is.

To turn pages, the component has to remember what it is paging through. The fallback reads CustomCursor directly and keeps nothing, so I store a copy of the types, the current page and how long that page has been up. Drawing from the copy also means that a page turn between two calls to UpdateCursorIcons still belongs to the set that the last call displayed, even if the cursor state has moved on in the meantime.

The turning itself belongs in Update, which already runs every frame to follow the mouse. I do not want to rely on UpdateCursorIcons for the timing: it is public, so others decide when it runs, and that is probably either every frame or only on a change of state. The solution has to work for both, so the clock lives in Update and UpdateCursorIcons only says which types are on show.

Frequent calls bring a trap. If every call started again at the first page, a caller that refreshes each frame would pin the display there and the fifth type would stay hidden. So the stored types are compared with the current ones, by count and then position by position, and the page and its time survive when nothing differs. When something does differ, the rotation restarts at the first page, since it is a new transfer to read from the beginning.

The comparison is sensitive to order. ItemAtIndex probably gives a stable order for an unchanged collection, but that still has to be checked: if the collection were rebuilt in a shuffled order on each refresh, the rotation would keep restarting. I prefer this to a comparison that ignores order, because with four types or fewer the icons must follow the current order, as they do now.

Plain pages of four have a flaw at the end. With five types, the second page would hold one lone icon, which looks exactly like a transfer of a single type, and the row would shrink and grow at each turn. I therefore slide the last page back so that it always fills the slots. Some icons then appear on two pages, which is a small price for never suggesting a smaller transfer than the real one.

Take six types, A to F. Under the present lines the slots show A, B, C and D for as long as the transfer lasts, and E and F never appear. Under the new lines the page count is (6 + 3) / 4, which is 2 in integer division. The first page starts at 0 and shows A to D. After 1.5 seconds the second page would start at 4, is pulled back to 2, and shows C, D, E and F. The next turn wraps round to A.

With two types, the present loop fills slots 0 and 1 and hides 2 and 3. The new code computes a start of 0, because the page is 0 and the furthest allowed start is clamped at 0, and it fills and hides the same slots. The clock returns at once when the count is four or less, so nothing ever turns. With no types at all, the stored list is empty, the comparison finds no change, and the page is still drawn, which hides all four slots as happens now. That is why drawing must not depend on whether the types changed.

The other displays have to end the rotation. ShowSingleIcon, which for example puts up the pickaxe, and ClearIcons both take over the slots, and without a reset the next page turn would paint item icons over them. Both methods are the narrow points where that can be done once, so each empties the stored types before it touches the slots. Returning to the item icons afterwards then starts from the first page.

UpdateCursorIcons returns before doing anything when the game state is not InGame, so the icons are frozen at that point. The clock honours the same condition and holds the current page, otherwise the icons would go on changing in a state where the class deliberately leaves them alone. I measure with unscaled time, because reading speed does not depend on how fast the game runs. A long frame turns one page at most, as the elapsed time is set back to zero rather than carried over.

The duration becomes an Inspector value with a default of 1.5 seconds, next to the other layout fields. Zero or less would otherwise mean a new page on every frame, so I treat it as switching the rotation off, which leaves the first four types up. The pool size becomes a constant, so that Awake, the page arithmetic and the icon methods cannot drift apart. Menu only uses the tooltip anchor and the tooltip text, and both keep their names and types.

A test should pin down the counts around the boundary: four types never turn, five turn between a page starting at 0 and one starting at 1, and nine give starts of 0, 4 and 5 before wrapping. It should also check that repeated refreshes with the same types do not delay a turn, that a changed type returns to the first page, and that after a single icon or a clear no later frame brings the item icons back. Leaving InGame in the middle of a page should leave that page standing.

@@ -2,8 +2,10 @@
  * Drives the in-game cursor overlay: the object follows the mouse every frame, and a pool of four
  * CursorIcon instances made on Awake shows what the cursor would do. UpdateCursorIcons reads
  * CustomCursor state and walks its cases in priority order; the first match sets the icons and
- * returns. Every icon method indexes slots 0 to 3, so all of them rely on Awake having filled the
- * pool first. The tooltip sits to the right of the cursor when the cursor's anchored x is negative
+ * returns. Every icon method indexes all IconCount slots, so all of them rely on Awake having
+ * filled the pool first. When more item types are transferred than there are slots, Update turns
+ * through them a page at a time; showing any other icon, or none, ends that.
+ * The tooltip sits to the right of the cursor when the cursor's anchored x is negative
  * and to the left otherwise.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     // Content display
     public GridLayoutGroup layoutGroupParent;
+    // Seconds each page of item icons stays up when the types do not all fit in the slots.
+    // Zero or less keeps the first page up.
+    public float itemPageSeconds = 1.5f;
     public Texture2D cursorDefault; 
 
     // --- Public Vars --- //
@@ -26,6 +31,17 @@
     public RectTransform tooltipAnchor;
     public Text tooltipText;
 
+    // --- Private Vars --- //
+    // Size of the icon pool, and so the most icons on show at once
+    const int IconCount = 4;
+
+    // Item types behind the icons on show. Empty while any other icon, or none, is displayed.
+    readonly List<ItemType> shownItemTypes = new List<ItemType>();
+    // Page of shownItemTypes currently in the slots, counted from 0
+    int itemPage;
+    // Seconds the current page has been up
+    float itemPageTime;
+
     // --- Accessors --- //
     CustomCursor c { get => CustomCursor.Instance; }   // Shortcut
 
@@ -34,9 +50,9 @@
     {
         // Initialize empty icons
         icons = new List<CursorIcon>();
-        // Icons are created hidden, and this count must match the fixed 4 used by the icon methods
-        // below.
-        for (int i = 0; i < 4; i++)
+        // Icons are created hidden, and the icon methods below rely on there being IconCount of
+        // them.
+        for (int i = 0; i < IconCount; i++)
         {
             GameObject go = Instantiate(iconPrefab, layoutGroupParent.transform);
             CursorIcon icon = go.GetComponent<CursorIcon>();
@@ -52,6 +68,7 @@
     private void Update()
     {
         transform.position = Input.mousePosition;
+        AdvanceItemPage();
         if (tooltipAnchor.gameObject.activeInHierarchy)
         {
             // With a negative x the tooltip pivots on its left edge with a +5 offset, so it
@@ -70,6 +87,28 @@
         }
     }
 
+    // Turn to the next page of item icons once the current one has been up long enough
+    void AdvanceItemPage()
+    {
+        // Either everything fits in the slots, or no item types are on show
+        if (shownItemTypes.Count <= IconCount) return;
+
+        // Hold the page whenever UpdateCursorIcons would leave the icons alone
+        if (GameManager.Instance.gameState != GameState.InGame) return;
+
+        // Paging switched off
+        if (itemPageSeconds <= 0) return;
+
+        // Unscaled, because the time needed to read the icons does not depend on the game speed
+        itemPageTime += Time.unscaledDeltaTime;
+        if (itemPageTime < itemPageSeconds) return;
+
+        // After the last page comes the first one again
+        itemPageTime = 0;
+        itemPage = (itemPage + 1) % ItemPageCount();
+        ShowItemPage();
+    }
+
     public void UpdateCursorIcons()
     {
         // Safety
@@ -169,26 +208,9 @@
             return;
         }
 
-        // Show the transferred item types
-        {
-            // Fallback shows one icon per transferred type, up to four. With two types, slots 0
-            // and 1 get sprites and slots 2 and 3 are hidden; a fifth type is never shown.
-            for (int i = 0; i < 4; i++)
-            {
-                CursorIcon icon = icons[i];
-                if (c.transferItemTypes.Count <= i)
-                {
-                    icon.gameObject.SetActive(false);
-                    continue;
-                }
-                
-                icon.gameObject.SetActive(true);
-                
-                // the sprite
-                ItemType itemType = c.transferItemTypes.ItemAtIndex(i);
-                icon.iconImage.sprite = IconManager.SpriteForItem(itemType);
-            }
-        }
+        // Fallback shows one icon per transferred type. With two types, slots 0 and 1 get sprites
+        // and slots 2 and 3 are hidden; types beyond the fourth take turns in the slots.
+        ShowItemTypes();
     }
 
     void ShowHarvestIcon()
@@ -237,12 +259,87 @@
         ShowSingleIcon(IconManager.Instance.pickaxe);
     }
 
+    // Show the transferred item types, page by page when there are more types than slots
+    void ShowItemTypes()
+    {
+        // Unchanged types keep their page and its time, so that frequent calls do not pin the
+        // display to the first page.
+        if (ItemTypesChanged())
+        {
+            ResetItemPaging();
+            for (int i = 0; i < c.transferItemTypes.Count; i++)
+            {
+                shownItemTypes.Add(c.transferItemTypes.ItemAtIndex(i));
+            }
+        }
+
+        // Always draw, because with no types at all the slots still have to be hidden
+        ShowItemPage();
+    }
+
+    // Whether the transferred types differ from the ones on show, in number or in order
+    bool ItemTypesChanged()
+    {
+        if (c.transferItemTypes.Count != shownItemTypes.Count) return true;
+
+        for (int i = 0; i < shownItemTypes.Count; i++)
+        {
+            if (c.transferItemTypes.ItemAtIndex(i) != shownItemTypes[i]) return true;
+        }
+        return false;
+    }
+
+    // Number of pages needed to show every type, rounded up
+    int ItemPageCount()
+    {
+        return (shownItemTypes.Count + IconCount - 1) / IconCount;
+    }
+
+    // Index of the type that goes into slot 0 on the current page
+    int FirstItemOnPage()
+    {
+        // The last page slides back until it fills all slots. With five types it shows the second
+        // to the fifth, because the fifth alone would look like a transfer of a single type.
+        int lastStart = Mathf.Max(0, shownItemTypes.Count - IconCount);
+        return Mathf.Min(itemPage * IconCount, lastStart);
+    }
+
+    // Put the current page of item types into the slots
+    void ShowItemPage()
+    {
+        int first = FirstItemOnPage();
+        for (int i = 0; i < IconCount; i++)
+        {
+            CursorIcon icon = icons[i];
+            int index = first + i;
+            if (index >= shownItemTypes.Count)
+            {
+                icon.gameObject.SetActive(false);
+                continue;
+            }
+
+            icon.gameObject.SetActive(true);
+            icon.iconImage.sprite = IconManager.SpriteForItem(shownItemTypes[index]);
+        }
+    }
+
+    // Forget the item types on show and go back to the first page
+    void ResetItemPaging()
+    {
+        shownItemTypes.Clear();
+        itemPage = 0;
+        itemPageTime = 0;
+    }
+
     // Hide all icons, but show the first one
     void ShowSingleIcon(Sprite s)
     {
-        // Slot 0 gets the sprite and slots 1 to 3 are hidden, which clears any earlier multi-icon
-        // display.
-        for (int i = 0; i < 4; i++)
+        // Without this the next page turn would draw item icons over the single one
+        ResetItemPaging();
+
+        // Slot 0 gets the sprite and the other slots are hidden, which clears any earlier
+        // multi-icon display.
+        for (int i = 0; i < IconCount; i++)
         {
             if (i == 0)
             {
@@ -259,8 +356,11 @@
     // Deactivate icons
     void ClearIcons()
     {
-        // Hides all four slots without changing their sprites or the cell size.
-        for (int i = 0; i < 4; i++)
+        // Without this the next page turn would bring item icons back
+        ResetItemPaging();
+
+        // Hides all slots without changing their sprites or the cell size.
+        for (int i = 0; i < IconCount; i++)
         {
             icons[i].gameObject.SetActive(false);
         }
